The Food & Beverage claim-complete message always promises seat delivery within 10 minutes, which not every airport can meet. Let the promised time be set on the popup in the inspector, including promising no specific time. Popups left alone must keep today's wording.

In the Food & Beverage case, the whole title sentence is a literal, with the 10 minutes baked into it. A delivery time is a property of the venue, not of the popup's logic, yet a location that needs 20 minutes can only get an honest message through a code change. This promise matters more than most because the same case also hides the description, so the title is what tells the traveller when to expect the prize.

The popup already takes its references through private serialized fields, so a serialized integer beside them is the natural home for the setting. Reading the time from the reward would be finer grained, but nothing here shows that the reward carries such a value, and adding one would reach beyond this class. Making the entire sentence editable is another option, but it would invite accidental loss of the line break and wording when only the number has to vary. The field starts at 10, so an existing prefab with no stored value for it should pick that up and show the sentence it shows now.

The number affects the grammar, so 1 needs "minute" in the singular. Zero has no sensible reading as a promise, and a negative number has even less, so both serve as the way to promise no time and the sentence ends in "shortly." instead. The bold and size 30 formatting still applies to whichever sentence is chosen, and the black colour and hidden objects are unaffected.

Today every Food & Beverage popup reads "seat within 10 minutes." whatever the venue. With the setting at 10 the text is identical, and with 20 it becomes "seat within 20 minutes." A test should pin the untouched value of 10 to the exact current sentence, then check 20, 1, 0 and a negative value. It should also confirm that the line break before "seat" survives in all of them, since the layout probably relies on it.

@@ -23,6 +23,8 @@
 	[SerializeField] private GameObject checkMessage;
 	[SerializeField] private GameObject claim;
 	[SerializeField] private Transform appStorePanelContainer;
+	[Tooltip ("Minutes promised for Food & Beverage seat delivery. Zero or less promises no specific time.")]
+	[SerializeField] private int seatDeliveryMinutes = 10;
 
 	/// <summary>
 	/// The base call must come first: createAppStorePanel reads the appStoreInfo field set there,
@@ -61,8 +63,18 @@
 		switch (reward.Category) {
 		case "Food & Beverage":
 			title.color = Color.black;
+			// The promised time comes from the inspector, since it differs between venues.
+			string deliveryText;
+			if (seatDeliveryMinutes > 1) {
+				deliveryText = string.Format ("Your prize will be delivered to your \n seat within {0} minutes.", seatDeliveryMinutes);
+			} else if (seatDeliveryMinutes == 1) {
+				deliveryText = "Your prize will be delivered to your \n seat within 1 minute.";
+			} else {
+				deliveryText = "Your prize will be delivered to your \n seat shortly.";
+			}
+
 			// The sentence is made bold first and then set to size 30 by the string extensions.
-			string titleText = "Your prize will be delivered to your \n seat within 10 minutes.".TextWithBoldType ();
+			string titleText = deliveryText.TextWithBoldType ();
 			title.text = titleText.TextWithFontSize (30);
 			description.gameObject.SetActive (false);
 			claim.SetActive (false);
